The two stage-label methods in ResultFormatter take the long way round. Each builds a mutable `stageName` through a switch with breaks, and the best-test suffix rules are mixed into string concatenation. The code should read simply, with the suffix rules standing on their own. Every label must stay exactly as it is today.

`GetTestStageString(int)` declares a local, fills it in a switch that has only `case 0` and `default`, then returns it. That is a plain two-way choice written as a switch. The overload taking a `ForcedBestTestType` has the same shape. It fetches the base label, appends a suffix inside a switch that breaks after each `+=`, and returns the local. The mapping from best type to suffix ("*", "^", "+" or nothing) is the one piece of real logic here. It is tangled with the concatenation and stays implicit: the "no suffix" result only happens by falling out of the switch.

For the stage label, an early `return` for stage 0 and a final `return` of the formatted "RPT_POST_N" text is enough. For the suffix, I want a small private static method that maps a `ForcedBestTestType` to its suffix string. Each case returns directly, and an explicit `default` returns `string.Empty`. The public overload then becomes a single expression: the stage label plus the suffix. I prefer this to turning the first switch into a ternary and leaving the second as it is. Naming the suffix lookup is what makes the rule readable and testable on its own, and it removes the repeated local-variable, break, return pattern from both methods.

Behaviour must stay identical. Stage 0 still uses "RPT_BASE", and any other value, negatives included, is still formatted into "RPT_POST_N". Fev1AndFvc, Fvc, Fev1 and Pef still give "*", Manual gives "^" and IndividualBest gives "+". None, or any other value, still adds nothing, now through the explicit default. The comments move with the code they describe, and I word the suffix comment so it stays true. The public signatures do not change, so the results panel and the exam print document, which call the two-argument overload, are unaffected.

For example, with a resource provider that wraps keys, stage 0 with Fev1 gives "[RPT_BASE]" plus "*", which is "[RPT_BASE]*", before and after. Stage 2 with Manual gives "Post 2^" both ways. The existing tests pin these cases. A case with `ForcedBestTestType.None` would also be worth adding to confirm that the bare label comes back.

@@ -26,21 +26,13 @@
         /// <returns></returns>
         public string GetTestStageString(int iStage)
         {
-            string stageName;
             // Stage 0 is the baseline. Any other value, including a negative one, is shown as a
             // numbered post stage.
-            switch (iStage)
-            {
-                // for base stage (0)
-                case 0:
-                    stageName = rp.GetString("RPT_BASE");
-                    break;
-                default:
-                    // The resource text must hold a {0} placeholder for the stage number.
-                    stageName = string.Format(rp.GetString("RPT_POST_N"), iStage);
-                    break;
-            }
-            return stageName;
+            if (iStage == 0)
+                return rp.GetString("RPT_BASE");
+
+            // The resource text must hold a {0} placeholder for the stage number.
+            return string.Format(rp.GetString("RPT_POST_N"), iStage);
         }
 
         /// <summary>
@@ -51,27 +43,32 @@
         /// <returns></returns>
         public string GetTestStageString(int iStage, ForcedBestTestType best)
         {
-            string stageName = GetTestStageString(iStage);
+            return GetTestStageString(iStage) + GetBestSuffix(best);
+        }
 
-            // The suffix marks how a test became best. "*" means automatic selection by a measured
-            // value, "^" means manual and "+" means individual best. None adds no suffix.
+        /// <summary>
+        /// Gets the suffix that marks how a test became best.
+        /// </summary>
+        /// <param name="best">The best.</param>
+        /// <returns></returns>
+        static string GetBestSuffix(ForcedBestTestType best)
+        {
+            // "*" means automatic selection by a measured value, "^" means manual and "+" means
+            // individual best. None, or any other value, adds no suffix.
             switch (best)
             {
                 case ForcedBestTestType.Fev1AndFvc:
                 case ForcedBestTestType.Fvc:
                 case ForcedBestTestType.Fev1:
                 case ForcedBestTestType.Pef:
-                    stageName += "*";
-                    break;
+                    return "*";
                 case ForcedBestTestType.Manual:
-                    stageName += "^";
-                    break;
+                    return "^";
                 case ForcedBestTestType.IndividualBest:
-                    stageName += "+";
-                    break;
+                    return "+";
+                default:
+                    return string.Empty;
             }
-
-            return stageName;
         }
     }
 }
